If the joystick is switched off while the player is holding it, the Character keeps moving in the held direction. The release that follows is ignored, and switching the joystick back on does not help: the knob is still off centre and movement only stops after another press and release. Switching the joystick off, by component or by object, should end the hold at once: every held direction is cleared and the knob is back at rest. Drags that arrive while it is off must not count as input later. Normal press, drag and release should behave as they do now.

The movement flags on the Character are edge driven. Update compares position with the dead zone and calls a setter only when hAxis or vAxis has to change, so a flag that has been set to true stays true until some later Update sees the knob back in the centre or past the dead zone on the opposite side. That works as long as Update keeps running and the release reaches this component. Switching the joystick off breaks both conditions together.

OnPress does its work only when enabled and gameObject.active hold and target is set. If the finger lifts while the component is disabled, OnPress(false) fails that check and the release branch, which puts the knob back and zeroes position, never runs. Update has stopped as well, so even a corrected position would not lead to a cleared flag. Nothing else in the press, drag and update path tells the Character to stop.

Take a knob held at position.x = 0.2. Update has called SetMoveRight(true) and hAxis is 1. The component is now disabled and the finger lifts. Today position.x stays 0.2 and hAxis stays 1, and the Character still has its right flag set. When the joystick comes back on, the right branch needs hAxis < 1, which is false, and the centred branch needs an offset under 0.12, which is also false. No setter is called, so the Character goes on moving right until somebody presses the knob and lets go again.

The right moment to act is when the joystick goes off, and Unity has a message for exactly that. OnDisable arrives when the component is disabled, when its object is deactivated and when it is destroyed, so one method covers every way the hold can be cut short. With the same 0.2 example, OnDisable puts the knob at JoystickOrigin, sets position to zero, calls SetMoveRight(false) once and leaves hAxis at 0. On the next enable, Update finds a centred knob and has nothing to do.

I considered relaxing the check in OnPress so that a release is accepted while disabled. That would centre the knob, but the flag would still wait for an Update that is not running, and an inactive object probably does not get the message at all. Clearing things on the way back in, through OnEnable, is no better, because the Character would keep walking for the whole time the joystick is off, which is the visible part of the fault.

Clearing has to follow the same rule as Update: only the direction that is actually held gets a false call, and the remembered axis goes to 0. Update currently spells that out in its centred branches and half of it again in each change of direction. Writing it a further time in OnDisable invites the copies to drift, so I move it into ReleaseHorizontal and ReleaseVertical and let Update use them too.

That move has to be neutral for normal play. For position.x = -0.2 with hAxis at 1, the present lines call SetMoveRight(false), then SetMoveLeft(true), and store -1. With the helper the calls are the same and in the same order; hAxis merely passes through 0 on the way to -1. Coming from hAxis 0 the helper calls no setter. An offset of exactly 0.12 still matches none of the three branches, so the previous state is still kept and the comment about it stays true.

The release branch of OnPress already has the four assignments that bring the knob home, and OnDisable needs the same four. mLastPos and PointerPos matter as much as the knob itself, since a later drag builds on them. I put the group into CentreKnob and call it from both places, so a finished hold and an interrupted one leave the same state behind.

OnDisable should not move a knob that nobody has touched. The component can be switched off before Start has recorded JoystickOrigin, and recentring then would throw the knob to the world origin. I therefore recentre only when position is not zero. I do not use mPressed for this test: OnDrag asks only whether the component is enabled, so a finger that stays down across an off and on can move the knob again after mPressed has been cleared. The offset says directly whether the knob is away from home.

The axis release must not sit behind that same test. If the player lets go and the joystick is disabled before the next Update, position is already zero while hAxis is still 1. Testing the offset alone would leave precisely the stuck flag I want to remove. The release helpers therefore run whatever the offset is, and they call nothing when both axes are already 0.

Because OnDisable also arrives during destruction, target and character1 may already be gone when a scene unloads. Both are checked before use there. When target is missing, position is still set to zero, so no old offset is left behind. Update keeps using character1 as it does now, without a check, since a missing Character during play is a setup mistake and not part of this problem.

There is one more way for a false offset to get in. At the end of OnDrag, position is recalculated outside the enabled block, so it happens even when the component is off. With the knob recentred this normally gives zero. If the knob's parent slides away in the meantime, though, the distance to the fixed JoystickOrigin becomes an offset, and Update would read it as input on the next enable. Moving that line inside the enabled block closes this, and an enabled drag still updates position every time.

A finger that never leaves the screen is worth a word. After the joystick is switched off and on again the knob rests in the centre, and if that finger then moves, OnDrag will probably pick the knob up again from there. I think that is reasonable, because the player is still holding the stick, and the release is handled normally once the component is enabled.

Tests should pin the calls on the Character. Holding right and disabling must give exactly one SetMoveRight(false), and re-enabling must give no further call. A diagonal hold at (-0.2, 0.2) must clear both left and up. Releasing and disabling before the next Update must still clear the flag, disabling an untouched joystick must neither call a setter nor move target, and a drag delivered while disabled must leave position at zero. A right to left swing should also be checked for its present call order.

@@ -3,7 +3,9 @@
  * OnPress snaps the knob (target) to the touch point and builds a drag plane. OnDrag moves the
  * knob, clamped to 0.25 units from the origin recorded in Start. Both store the knob's offset from
  * that origin in position, and Update compares that offset with a dead zone, calling the Character
- * setters only when an axis changes state.
+ * setters only when an axis changes state. OnDisable ends a hold that is still in progress: it
+ * puts the knob back on the origin and clears the held directions, because neither Update nor the
+ * release is handled while the joystick is off.
  */
 using UnityEngine;
 
@@ -38,6 +40,31 @@
 		PointerPos = target.transform.position;
 	}
 	
+	// Called when the component or its object is switched off, and when it is destroyed.
+	void OnDisable () {
+
+		mPressed = false;
+
+		// A zero offset means the knob is already home, or Start has not recorded the origin yet;
+		// the knob is left alone then.
+		if(position != Vector3.zero)
+		{
+			if(target != null)
+			{
+				CentreKnob();
+			}
+			position = Vector3.zero;
+		}
+
+		// Not tied to the offset: after a release in this same frame the offset is already zero
+		// while a direction is still set. The character may be gone when a scene unloads.
+		if(character1 != null)
+		{
+			ReleaseHorizontal();
+			ReleaseVertical();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -49,19 +76,13 @@
 		// e.g. position.x = 0.2 while hAxis is -1 clears left, sets right and stores 1.
 		if(position.x < -Axisborder && hAxis > -1)
 		{
-			if(hAxis == 1)
-			{
-				character1.SetMoveRight(false);
-			}
+			ReleaseHorizontal();
 			character1.SetMoveLeft(true);
 			hAxis = -1;
 		} 
 		if(position.x > Axisborder && hAxis < 1)
 		{
-			if(hAxis == -1)
-			{
-				character1.SetMoveLeft(false);
-			}
+			ReleaseHorizontal();
 			character1.SetMoveRight(true);
 			hAxis = 1;
 		}
@@ -69,53 +90,25 @@
 		// kept.
 		if( position.x > -Axisborder && position.x < Axisborder)
 		{
-			
-			if(hAxis == 1)
-			{
-				character1.SetMoveRight(false);
-			} 
-			if(hAxis == -1)
-			{
-				character1.SetMoveLeft(false);
-			}
-			
-			hAxis = 0;
-			
+			ReleaseHorizontal();
 		}
 		
 		
 		if(position.y < -Axisborder && vAxis > -1)
 		{
-			if(vAxis == 1)
-			{
-				character1.SetMoveUp(false);
-			}
+			ReleaseVertical();
 			character1.SetMoveDown(true);
 			vAxis = -1;
 		} 
 		if(position.y > Axisborder && vAxis < 1)
 		{
-			if(vAxis == -1)
-			{
-				character1.SetMoveDown(false);
-			}
+			ReleaseVertical();
 			character1.SetMoveUp(true);
 			vAxis = 1;
 		}
 		if( position.y > -Axisborder && position.y < Axisborder)
 		{
-			
-			if(vAxis == 1)
-			{
-				character1.SetMoveUp(false);
-			} 
-			if(vAxis == -1)
-			{
-				character1.SetMoveDown(false);
-			}
-			
-			vAxis = 0;
-			
+			ReleaseVertical();
 		}
 		
 		
@@ -125,8 +118,38 @@
 	float hAxis = 0;
 	float vAxis = 0;
 	
+	// Clears the held left or right direction, if any. Calls no setter when the axis is centred.
+	void ReleaseHorizontal ()
+	{
+		if(hAxis == 1)
+		{
+			character1.SetMoveRight(false);
+		}
+		if(hAxis == -1)
+		{
+			character1.SetMoveLeft(false);
+		}
+		hAxis = 0;
+	}
+	
+	// Clears the held up or down direction, if any. Calls no setter when the axis is centred.
+	void ReleaseVertical ()
+	{
+		if(vAxis == 1)
+		{
+			character1.SetMoveUp(false);
+		}
+		if(vAxis == -1)
+		{
+			character1.SetMoveDown(false);
+		}
+		vAxis = 0;
+	}
+	
 	void OnPress (bool pressed)
 	{
+		// A release that arrives while switched off is dropped here; OnDisable has already ended
+		// that hold.
 		if (enabled && gameObject.active && target != null)
 		{
 			mPressed = pressed;
@@ -149,14 +172,20 @@
 
 			else 
 			{
-				target.transform.position = JoystickOrigin;
-				mLastPos = JoystickOrigin;
-				PointerPos = JoystickOrigin;
-				position = target.position - JoystickOrigin;
+				CentreKnob();
 
 			  
 			}
 		}
+	}
+	
+	// Puts the knob back on the origin and forgets how far the pointer had moved.
+	void CentreKnob ()
+	{
+		target.transform.position = JoystickOrigin;
+		mLastPos = JoystickOrigin;
+		PointerPos = JoystickOrigin;
+		position = target.position - JoystickOrigin;
 	}
 	
 	void OnDrag (Vector2 delta)
@@ -198,8 +227,10 @@
 				}
 
 			}
-		}
-		position = target.position - JoystickOrigin;
+
+			// Only while enabled: an offset stored while switched off would count as input later.
+			position = target.position - JoystickOrigin;
+		}
 	}
 
 
